Scores of a million or more show only one thousands separator, in both the running score and the level-completed total, so the leading digits run together and are hard to read. Every group of three digits should be separated. Scores below a million must look exactly as they do now.

Both labels are built the same way: celi as plain digits, then stringZaLokalizacijuHiljada, then stotine, desetice and jedinice. Only three digits ever follow the separator, so celi carries everything above them, and Convert.ToString(celi) prints it with no grouping. That is fine while celi has at most three digits, but beyond that the localized format is only half applied.

With a comma as the separator, 1234567 gives celi 1234 and the label reads "1234,567"; it should read "1,234,567". A score of 45005 gives celi 45 and reads "45,005" both before and after, because a celi of 999 or less never enters the new loop and comes back as the same plain digits.

I put the grouping of celi into one private method, GrupisiHiljade, and call it from both labels, so the running score and the final total cannot drift apart. Adding a separate millions variable next to stotine and desetice would mean repeating the same arithmetic in two places and would still stop at one extra group. The loop peels off three digits at a time, so it covers the whole int range: 2147483647 becomes "2,147,483,647". I don't use the standard library's culture-based number format, because the game already picks its own separator through stringZaLokalizacijuHiljada and the two could disagree. The final three digits stay as they are, since they are already written one by one with their zeros.

The inner groups need zero padding, otherwise 1005000 would turn into "1,5,000" instead of "1,005,000"; the "000" format takes care of that. The public signatures don't change, so the calls from the item, points and level-finished code keep working. A test should pin down 45005, 999999, 1000000, 1005000 and 1234567 on both labels. Long scores gain one or two characters, so the width of the text fields probably deserves a quick look in the scene.

@@ -466,9 +466,24 @@
 			int desetice = brojPoena/10;
 			brojPoena = brojPoena % 10;
 			int jedinice = brojPoena;
-			textScore.text = Convert.ToString(celi) + stringZaLokalizacijuHiljada + Convert.ToString(stotine) + Convert.ToString(desetice) + Convert.ToString(jedinice);
-			
-		}
+			textScore.text = GrupisiHiljade(celi) + stringZaLokalizacijuHiljada + Convert.ToString(stotine) + Convert.ToString(desetice) + Convert.ToString(jedinice);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Writes the thousands part of a score with a separator before every further group of three
+	/// digits, so 1005 becomes "1", the separator, then "005"; values up to 999 stay plain.
+	/// </summary>
+	private string GrupisiHiljade(int celi)
+	{
+		string grupe = "";
+		while(celi > 999)
+		{
+			grupe = stringZaLokalizacijuHiljada + (celi % 1000).ToString("000") + grupe;
+			celi = celi / 1000;
+		}
+		return Convert.ToString(celi) + grupe;
 	}
 	
 	/// <summary>
@@ -486,7 +501,7 @@
 			int desetice = brojPoena/10;
 			brojPoena = brojPoena % 10;
 			int jedinice = brojPoena;
-			textLevelCompleted.text = Convert.ToString(celi) + stringZaLokalizacijuHiljada + Convert.ToString(stotine) + Convert.ToString(desetice) + Convert.ToString(jedinice);
+			textLevelCompleted.text = GrupisiHiljade(celi) + stringZaLokalizacijuHiljada + Convert.ToString(stotine) + Convert.ToString(desetice) + Convert.ToString(jedinice);
 			
 		}
 	}
